When a plugin's home shortcut is opened while the current service is one that none of its extensions serve, the view always jumps to the first extension's first service. Somebody who was last working with another server in that plugin loses their place and has to pick it again. We want the shortcut to return to the service it last showed, as long as the shortcut still serves it, and to use the first one otherwise. Looking up the extension for a shortcut and service must give the matching answer. Remembering within the running session is enough.

ShowShortcutView starts from the service in the shortcut's context and asks the structure for an extension, passing that service by reference. When no extension lists the service, the structure substitutes the first extension's first service, and the code then writes that substitute back into the context and builds the extension's context from its inventory root. The fallback is therefore a fixed choice that takes no account of what the user had open before. With a single service that hardly matters, but a shortcut can serve several, and there the fixed choice is often the wrong one.

Take a shortcut that serves services A and B, in that order, and was last shown for B. The context then moves to C, which no extension serves. Under the present lines effectiveService enters as C and comes back as A, so the user lands on A's root. What I want is for it to come back as B. If the context holds A or B itself, nothing should be second-guessed: the service the user is on wins, exactly as it does now.

The missing piece is a memory of the last service shown per shortcut. I keep it in this class, in a dictionary from PluginHomeShortcut to service, because this is where showing happens and where the effective service is known. Teaching the structure about it would mix a record of user activity into something that only maps shortcuts to extensions and services. Reading the old value back from the shortcut's VimContext does not work either, since by the time of the fallback the context already holds the service that is not served.

The preference goes into one private method, ResolveExtension, which has the same by-reference shape as the structure's GetExtension. It replaces the service only when three things hold: something was remembered for this shortcut, the requested service is not among those the shortcut serves, and the remembered one is. Then it hands over to the structure as before. With nothing remembered, the request reaches the structure unchanged, so the first-service fallback still applies to a shortcut that has never been shown.

The check that the remembered service is still served is essential. An extension can be withdrawn for one service while others keep the shortcut alive, and a stale entry for that service must not steer the user towards it. In the example, if B is no longer served, a request for C goes to the structure as C and comes back as A, as today. I take the list from GetServices, which ServicesForShortcut already exposes for a shortcut. It probably covers the services of every extension behind the shortcut; that has to be checked, because a narrower list would make the preference trigger at the wrong time or not at all.

GetExtensionFor has to follow the same rule. The chrome view calls it with a shortcut and a service to find the extension. If only ShowShortcutView changed, a lookup for C could name A's extension while the shortcut opens B's. After the change both go through ResolveExtension and agree. This is a difference a caller can notice, but only for an unserved service on a shortcut that has been shown before. The parameter there is still a local copy, so the caller's variable keeps its value, and the comment needs to mention the new preference alongside the fallback.

I record the service right after AddChromeControl, not when the extension is resolved. A shortcut whose extension has no content, or which is used while there is no chrome view, has shown nothing, and such an attempt should not overwrite the last real one. The value stored is effectiveService, not the originally requested one, so a fallback to A is remembered as A. That is right, because A is what the user actually saw.

The dictionary holds references to both shortcuts and services, so it needs cleaning up. RemoveHomeShortcutForExtension already unhooks the context handler from a shortcut that is being discarded, and dropping the entry belongs in the same spot. An entry whose service is no longer served on a surviving shortcut stays until the next showing overwrites it. It is ignored meanwhile, and becomes useful again if the same service comes back, so I do not add separate pruning for it.

Null inputs deserve a look because Dictionary throws on a null key. ResolveExtension casts to PluginHomeShortcut first and skips the preference when the cast gives null, so a null or non-plugin shortcut passes straight to the structure as it does now. A null service simply counts as not served and can therefore be replaced by the remembered one.

A test should use a shortcut with services A and B, show it for B, move the context to C, and expect B both in the context after showing and in the extension GetExtensionFor returns for C. It should also pin the neighbouring cases: a request for A gives A despite the memory of B, a shortcut never shown falls back to A, and withdrawing B makes a request for C give A again.

@@ -34,6 +34,7 @@
       {
          _componentManager     = Common.VimComponentManagerImpl.Instance;
          _shortcutToExtensionMap = new HomeShortcutMapperStructure();
+         _lastShownServices      = new Dictionary<PluginHomeShortcut, VmomiSupport.Service>();
       }
 
       /// <summary>
@@ -133,6 +134,8 @@
                // The handler is unhooked so the discarded shortcut no longer re-shows views when
                // its context changes.
                pluginHomeShortcut.PluginShortcutContextChanged -= OnPluginShortcutContextChanged;
+               // The last shown service is of no use without its shortcut.
+               _lastShownServices.Remove(pluginHomeShortcut);
             }
             return _componentManager.RemoveComponent(hscut);
          }
@@ -155,12 +158,13 @@
       }
 
       /// <summary>
-      /// The structure may replace the service with a fallback, but the parameter is a local copy,
-      /// so the caller's variable keeps its value.
+      /// Picks the same extension that showing the shortcut for this service would pick. A service
+      /// that the shortcut does not serve may be replaced with the last shown one or with a
+      /// fallback, but the parameter is a local copy, so the caller's variable keeps its value.
       /// </summary>
       public ExtensionImpl GetExtensionFor(HomeShortcut homeShortcut, VmomiSupport.Service service)
       {
-         return _shortcutToExtensionMap.GetExtension(homeShortcut, ref service);
+         return ResolveExtension(homeShortcut, ref service);
       }
 
       /// <summary>
@@ -231,9 +235,10 @@
          }
 
          VmomiSupport.Service effectiveService = v.VimContext.Service;
-         // If no extension lists the context's service, the structure falls back to the first
-         // extension's first service and writes that service into effectiveService.
-         ExtensionImpl ext = _shortcutToExtensionMap.GetExtension(v as HomeShortcut, ref effectiveService);
+         // If no extension lists the context's service, the service last shown for this shortcut is
+         // used while it is still served, and otherwise the first extension's first service. The
+         // service that was picked is written into effectiveService.
+         ExtensionImpl ext = ResolveExtension(plgnHomeSCut, ref effectiveService);
          if (ext == null)
          {
             return false;
@@ -255,10 +260,36 @@
          if (cView != null && ext.Content != null)
          {
             cView.AddChromeControl(ext.Content as Control, v as HomeShortcut);
+            // Recorded only here, so an attempt that showed nothing does not replace the last one
+            // that did.
+            _lastShownServices[plgnHomeSCut] = effectiveService;
             return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Finds the extension for the shortcut and service. When the shortcut does not serve the
+      /// given service but still serves the one it last showed, the last shown service takes its
+      /// place. In all other cases the choice, including the fallback, is left to the structure.
+      /// </summary>
+      private ExtensionImpl ResolveExtension(HomeShortcut homeShortcut, ref VmomiSupport.Service service)
+      {
+         PluginHomeShortcut pluginHomeShortcut = (homeShortcut as PluginHomeShortcut);
+         VmomiSupport.Service lastShownService;
+         if (pluginHomeShortcut != null &&
+             _lastShownServices.TryGetValue(pluginHomeShortcut, out lastShownService))
+         {
+            VmomiSupport.Service[] services = _shortcutToExtensionMap.GetServices(pluginHomeShortcut);
+            if (services != null &&
+                Array.IndexOf(services, service) < 0 &&
+                Array.IndexOf(services, lastShownService) >= 0)
+            {
+               service = lastShownService;
+            }
+         }
+         return _shortcutToExtensionMap.GetExtension(homeShortcut, ref service);
       }
 
       /// <summary>
@@ -340,6 +371,9 @@
       // Maps extension to homeShortcuts
       private HomeShortcutMapperStructure _shortcutToExtensionMap;
 
+      // The service each shortcut last showed in the chrome view, kept until the shortcut is dropped
+      private Dictionary<PluginHomeShortcut, VmomiSupport.Service> _lastShownServices;
+
       #endregion
    }
 }
